Numbers that do not fit their two-byte field are silently sent as other numbers. Adding a cylinder with UID 70000 to the LOAL sends UID 4464, so the command names the wrong cylinder and nothing reports it. Asking for the last 65536 audit trail events asks for 0.

A cylinder group or UID outside 0 to 65535 should be refused with an ArgumentOutOfRangeException that names the argument. An event count above 65535 should ask for 65535 events. Everything else must go out byte for byte as today, including negative event counts and message numbers, which may keep wrapping.

The add-to-LOAL command and the read-audit-trail command both take their numbers as int and write them as two bytes. The narrowing is a plain cast to ushort, which keeps the low 16 bits and drops the rest without complaint. The comments beside the casts already admit it: a UID of 70000 is sent as 4464, and an event count of 65536 goes out as 0. The comments are accurate, but what they describe is not behaviour anyone would want.

For the cylinder the result is a well-formed command about the wrong thing. With group 5 and UID 70000, the present lines append 5 and then 4464, because 70000 minus 65536 is 4464. The receiver has no way to tell that from a genuine request for cylinder 4464. A negative value fares no better: a UID of -1 becomes 65535. The caller gets an ordinary byte array back and has no reason to suspect anything.

A group or UID is an identity, so there is no nearby value that would do instead. Clamping 70000 to 65535 would only pick a different wrong cylinder. Widening the field would change the command layout, which the receiving side depends on. That leaves refusing the value, and ArgumentOutOfRangeException is the standard way to say it, carrying the parameter name and the offending number so the cause can be read straight from the exception.

I put the check and the write together in one small private method, AddCylinderNumber, which takes the list, the number and the parameter name. Group and UID need exactly the same treatment, and keeping the cast right behind the check means neither can be written without being tested. The bounds are inclusive: 0 and 65535 both pass, while -1 and 65536 both throw. I see no ground for rejecting 0 here, since it fits the field and goes out correctly today.

The event count is a different sort of number. It is an upper limit on how much to read, not a name for something, so a caller asking for 70000 events is best served by the largest request the command can express. Today that caller asks for 4464, and one asking for 65536 asks for 0. Limiting the count with Math.Min against 65535 turns both into a request for 65535. Throwing would also be honest, but it would fail a whole read over a number that has a perfectly sensible nearest value.

Capping has another advantage over throwing. If some filter uses int.MaxValue to mean everything, the present cast happens to give 65535, because the low 16 bits of that value are all ones. The cap gives the same 65535, so such a caller keeps what it gets now. Whether anyone does this is only a guess, but a fix for oversized counts should not break an oversized value that already comes out well.

Negative counts I leave alone on purpose. Math.Min only touches the upper side, so -1 still reaches the cast and still goes out as 65535. It is conceivable that -1 is used somewhere as a marker for all events, and then turning it into 0 or an exception would be a regression. That should be settled by checking where the filter value comes from, separately from this. The doc comment will say that only counts that are too large are limited, so the boundary is not mistaken for an oversight.

The message number in the shared header is also cast to ushort, so 65537 is sent as 1. I keep that as it is. It is probably a counter that moves forward from command to command, and a two-byte counter that wraps is ordinary, whereas refusing it would stop a long run of commands for no gain. Since the neighbouring code will now treat narrowing as an error, the comment there should state that wrapping is accepted for this field and not for cylinder numbers.

Callers see one new outcome. The job-building code passes cliqGroupID and cliqUserID into the add-to-LOAL call, and with an out-of-range value it will now get an exception where it used to get a command. How that code reacts to an exception while a job is being built still has to be checked; I expect it to fail the job, which is better than sending it with the wrong cylinder. Signatures do not change, and values that fit produce the same bytes.

The check runs while the fields are being gathered, before Command is called, so a refused cylinder never leaves a half-built command behind. The group is checked first, so if both numbers are out of range the exception names cylinderGroup. The list that has been started by then is local and simply goes away.

Some descriptions have to follow. The comment at the top of the source says that every call returns a new array, which stops being true once a call can refuse its input, so it has to mention the exception. The class deserves a remark stating the three treatments side by side: cylinder numbers refused, event counts limited, message numbers wrapped. The two public methods get a short summary each, and the add-to-LOAL one documents its exception. The cap gets a named constant, so the limit is explained by the width of the field and is not a bare figure in the method.

Tests should pin the edges. For the cylinder command, group and UID at 0 and 65535 must give the same trailing four bytes as before, and -1, 65536 and 70000 must throw with the right ParamName, tried separately for each argument. For the audit trail, 100 and 65535 must be unchanged, 65536 and 70000 must both end in two 0xFF bytes, and -1 must still do so too. One further case should confirm that message number 65537 still yields the same header as message number 1 for the same delivery time.

@@ -2,7 +2,9 @@
  * Builds the byte commands for remote programming jobs as static methods with no state. Each
  * public method gathers its own fields in order and hands them, together with its command code, a
  * time and a message number, to Command, which writes the shared header in front. Dates and times
- * go through AddDateTime, which converts them with CLIQDateTime. Every call returns a new array.
+ * go through AddDateTime, which converts them with CLIQDateTime. Every call returns a new array,
+ * except that a cylinder group or UID which does not fit its two-byte field is refused with an
+ * ArgumentOutOfRangeException before the command is put together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     /// the message number (two bytes, little-endian), the delivery date and time in the CLIQ words
     /// and the command's own fields, so that the remote programming jobs can be built and sent.
     /// </summary>
+    /// <remarks>
+    /// Numbers are taken as int but sent as two bytes. What happens to a number that does not fit
+    /// depends on its meaning:
+    /// a cylinder group or UID is refused, because any other value names another cylinder;
+    /// a number of events that is too large is limited to the largest one the field can hold;
+    /// a message number wraps around and goes on from 0.
+    /// </remarks>
     public static class CLIQAPIRemotePDCommandGenerator
     {
         #region Constants
@@ -35,6 +44,12 @@
         private const byte ADD_CYLINDER_TO_LOAL = 0x20;
         private const byte DELETE_LOAL = 0x21;
         private const byte READ_AUDIT_TRAIL = 0x30;
+
+        /// <summary>
+        /// Largest number of events that one read audit trail command can ask for: the command
+        /// carries the number in two bytes.
+        /// </summary>
+        private const int MAX_AUDIT_TRAIL_EVENTS = ushort.MaxValue;
 
         #endregion
 
@@ -90,13 +105,19 @@
             return Command(SET_KEY_ADVANCED_SCHEDULE_SLOT, deliveryTime, messageNumber, data.ToArray());
         }
 
+        /// <summary>
+        /// Builds the command that adds one cylinder, given by its group and UID, to the LOAL.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cylinder group or the cylinder UID is below 0 or above 65535.
+        /// </exception>
         public static byte[] GenerateAddCylToLOALCommand(DateTime deliveryTime, ProtectedBytes electronicKeySecret, int messageNumber, int cylinderGroup, int cylinderUID, ProtectedBytes systemSecret)
         {
             List<byte> data = new List<byte>();
-            // Group and UID are cast to ushort, so only their low 16 bits survive: a UID of 70000
-            // is sent as 4464.
-            data.AddRange(BitConverter.GetBytes((ushort)cylinderGroup));
-            data.AddRange(BitConverter.GetBytes((ushort)cylinderUID));
+            // Group first, then UID, two bytes each. The group is also checked first, so it is the
+            // one reported when neither of them fits.
+            AddCylinderNumber(data, cylinderGroup, nameof(cylinderGroup));
+            AddCylinderNumber(data, cylinderUID, nameof(cylinderUID));
             return Command(ADD_CYLINDER_TO_LOAL, deliveryTime, messageNumber, data.ToArray());
         }
 
@@ -105,10 +126,16 @@
             return Command(DELETE_LOAL, deliveryTime, messageNumber);
         }
 
+        /// <summary>
+        /// Builds the command that reads the last events of the audit trail. When more events are
+        /// wanted than the command can ask for, it asks for as many as it can.
+        /// </summary>
         public static byte[] GenerateReadAuditTrailCommand(DateTime deliveryTime, ProtectedBytes electronicKeySecret, int messageNumber, int numberOfLastEvents)
         {
-            // The event count is cast to ushort and sent as two bytes, so 65536 would go out as 0.
-            return Command(READ_AUDIT_TRAIL, deliveryTime, messageNumber, BitConverter.GetBytes((ushort)numberOfLastEvents));
+            // Only a count that is too large is limited, so 65536 goes out as 65535 and not as 0.
+            // A negative count is still just cast: -1 goes out as 65535.
+            int eventCount = Math.Min(numberOfLastEvents, MAX_AUDIT_TRAIL_EVENTS);
+            return Command(READ_AUDIT_TRAIL, deliveryTime, messageNumber, BitConverter.GetBytes((ushort)eventCount));
         }
 
         #endregion
@@ -122,11 +149,26 @@
         private static byte[] Command(byte code, DateTime deliveryTime, int messageNumber, params byte[] data)
         {
             List<byte> command = new List<byte>() { code };
-            // The cast keeps the low 16 bits, so message number 65537 is sent as 1.
+            // The cast keeps the low 16 bits, so message number 65537 is sent as 1. Wrapping around
+            // is accepted for this field, unlike for the numbers of a cylinder.
             command.AddRange(BitConverter.GetBytes((ushort)messageNumber));
             AddDateTime(command, deliveryTime);
             command.AddRange(data);
             return command.ToArray();
+        }
+
+        /// <summary>
+        /// Two bytes: the group or the UID of a cylinder. A number that does not fit is refused,
+        /// because its low 16 bits alone would name another cylinder.
+        /// </summary>
+        private static void AddCylinderNumber(List<byte> data, int number, string parameterName)
+        {
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, "The cylinder group and UID must be from 0 to 65535 to fit the command.");
+            }
+
+            data.AddRange(BitConverter.GetBytes((ushort)number));
         }
 
         /// <summary>
